When a QBWat run fails, either because DOSBox runs past the time limit or because the program writes no output file, nothing reaches the case folder. The input that caused the failure stays only in the shared model folder, where a later run can overwrite it. That is the input someone needs in order to find out what went wrong.

Let callers ask for the input of a failed run to be kept in the case folder, without an older result sitting beside it as if it belonged to it. Callers who do not ask must see no change.

The case folder is meant to hold a record of the run, but today it only gets one when things go well. In Run, the copy of input and output comes after two ways out. If RunProcess throws because TimeOut expires, the method does not continue. If DOSBox ends and there is no file at outputPath, Run returns null, and the comment there says outright that nothing is copied to the case folder. Both are failures where the input is the first thing I want to look at.

The cause is just the position of the copy call. The input already exists in the QBWat folder before DOSBox starts, but neither early exit does anything with it. The batch and data file names depend only on the species type, so a later run of the same kind in the same model directory writes over that input. A caller who gets null or a TimeoutException has a short-lived file to inspect, and the case folder says nothing.

The simplest fix would be to copy the input before DOSBox starts, for every run. I don't want that, because it changes what ends up in the case folder for everyone who sets ProjectCaseFolder today. The existing runner sets the model directory, case folder, version and timeout and then calls Run, so it should go on getting exactly the same files. A boolean property, KeepFailedInput, which is false unless set, fits the way the other settings are given and leaves that caller alone.

There is a trap in copying only the input. Suppose an earlier fish run succeeded and left iFish.csv and oFish.csv in the case folder, and the next one times out. Copying only the new iFish.csv would leave it beside the old oFish.csv, and the pair would look like one run with a result. So with the option on, the old output copy has to go as well. That does remove an earlier result from the case folder, but a successful run would have replaced the same file anyway, and the property's description says so.

Taking that fish case through the code: at present the timeout leaves the old iFish.csv and the old oFish.csv in place, and the caller gets the TimeoutException. With KeepFailedInput left at false, that stays exactly so. With it set to true, the case folder ends up with the new iFish.csv and no oFish.csv, and the same exception reaches the caller. If DOSBox ends normally but writes no output, the files end up the same way and Run still returns null.

Both exits need the same steps, so I put them in one helper, KeepInputOfFailedRun, which does nothing when the option is off or no case folder is set. It copies first and deletes second, because CopyToProjectCaseFolder creates the folder, so the deletion never works against a folder that is not there. For the timeout I catch only TimeoutException and rethrow with a bare throw, which keeps the exception as it was. Other failures, such as DOSBox not starting at all, pass through untouched, since they say little about the input.

One consequence I accept is that if the case folder cannot be written, the copy error replaces the TimeoutException or the null. That can only happen with the option on, and a successful run already lets such errors through at its own copy call. Swallowing the error would leave someone looking for a file that was never kept. Several comments also stop being true and need to follow, notably the ones on the missing output and on when copying happens.

Tests should pin down both failures with the option on: the input is in the case folder, an older output copy is gone, and the result is still null or a TimeoutException. With the option off, the case folder should be untouched after a failure. A run without a case folder should behave the same whichever way the option is set, and a successful run should still leave both files. A very small TimeOut probably gives an easy way to provoke the timeout.

@@ -5,7 +5,8 @@
  * resources when qbwat.exe is absent. It then writes a one-line batch file and the input CSV built
  * by QbWatInputFileDataBuilder, launches DOSBox with that batch, and waits up to TimeOut. When an
  * output file appears, it is optionally copied to the case folder, parsed by QbWatOutputParser and
- * paired with the input samples. The batch and data file names depend only on the species type, so
+ * paired with the input samples. When a run fails to give one, its input can be kept in the case
+ * folder on request. The batch and data file names depend only on the species type, so
  * every run in one model directory reuses the same files.
  */
 using System;
@@ -63,6 +64,14 @@
         public string ProjectCaseFolder { get; set; }
 
         /// <summary>
+        /// Whether the input file is also kept in ProjectCaseFolder when DOSBox runs past TimeOut
+        /// or QBW writes no output file. The output copy of an earlier run for the same species
+        /// type is then deleted there. False, the default, leaves the case folder untouched by
+        /// such a run. Without a ProjectCaseFolder the setting has no effect.
+        /// </summary>
+        public bool KeepFailedInput { get; set; }
+
+        /// <summary>
         /// QBWAT version: 4 scores one sample per station ("s_" name) or water body ("w_" name), 5
         /// one sample per ecotope of a station (see <see cref="QbWatSample"/>).
         /// </summary>
@@ -108,17 +117,26 @@
 
             // DOSBox receives the quoted batch path and the config file from the DosBox folder.
             // The -exit switch makes it close once the batch has finished, and RunProcess blocks
-            // until then or until TimeOut expires, in which case it throws and this method does
-            // not continue.
-            RunProcess( DosboxDirectory + "DOSBox.exe", String.Format( "\"{0}\" -exit -noconsole -conf \"{1}\"", QbwatDirectory + "Run.bat", DosboxDirectory + "dosbox-0.74.config" ), TimeOut );
+            // until then or until TimeOut expires, in which case it throws. The input is then kept
+            // if KeepFailedInput asks for it, and the exception goes on to the caller.
+            try
+            {
+                RunProcess( DosboxDirectory + "DOSBox.exe", String.Format( "\"{0}\" -exit -noconsole -conf \"{1}\"", QbwatDirectory + "Run.bat", DosboxDirectory + "dosbox-0.74.config" ), TimeOut );
+            }
+            catch (TimeoutException)
+            {
+                KeepInputOfFailedRun( QbwatDirectory + inFileName, outputPath );
+                throw;
+            }
 
             // A missing output file means QBW failed or wrote nothing. That case is reported as
-            // null rather than as an exception, and nothing is copied to the case folder.
+            // null rather than as an exception, and at most the input goes to the case folder.
             if (!File.Exists( outputPath ))
             {
+                KeepInputOfFailedRun( QbwatDirectory + inFileName, outputPath );
                 return null;
             }
-            // Copying happens only for runs that produced output. The input goes first and the
+            // Both files are copied only for runs that produced output. The input goes first and the
             // output second, and each replaces any same-named file from an earlier run.
             CopyToProjectCaseFolder( QbwatDirectory + inFileName, outputPath );
 
@@ -134,7 +152,24 @@
         }
 
         /// <summary>
-        /// Keeps the input and output files of the run in the case folder, when one is set.
+        /// Keeps the input file of a run without a result in the case folder, when KeepFailedInput
+        /// and a case folder are set.
+        /// </summary>
+        private void KeepInputOfFailedRun(string inputPath, string outputPath)
+        {
+            if (!KeepFailedInput || String.IsNullOrEmpty( ProjectCaseFolder ))
+            {
+                return;
+            }
+            // The copy comes first because it creates the case folder when needed.
+            CopyToProjectCaseFolder( inputPath );
+            // An older output would look like the result of this input, for example a new iFish.csv
+            // next to the oFish.csv of an earlier run.
+            FileUtils.DeleteIfExists( Path.Combine( ProjectCaseFolder, Path.GetFileName( outputPath ) ) );
+        }
+
+        /// <summary>
+        /// Keeps the given files of the run in the case folder, when one is set.
         /// </summary>
         private void CopyToProjectCaseFolder(params string[] files)
         {
@@ -149,7 +184,7 @@
             Directory.CreateDirectory( ProjectCaseFolder );
             foreach (var file in files)
             {
-                // Only the file name is kept, so both files land directly in the case folder.
+                // Only the file name is kept, so every file lands directly in the case folder.
                 // Overwrite is on, so repeating a run for the same species type replaces the
                 // previous copies instead of throwing.
                 File.Copy( file, Path.Combine( ProjectCaseFolder, Path.GetFileName( file ) ), true );
